The refusal test only covers one end of the shaft. It checks that holding down on the bottom floor (index 2) queues nothing. Nothing checks that holding up on the top floor (index 0) is refused the same way. It also does not check that the car's height stays put after a refused press. Both ends should be covered, so a bounds slip at either end of the floor list gets caught.

Today `APressThatWouldLeaveTheFloorsIsRefused` is a single `[Fact]`. It lays level 1 and puts Graham at (8, 1, 0), by the car resting at floor 2. It holds the left stick down for 10 frames and asserts that `elevatorQueue` is empty and `currentFloor` is still 2. That exercises the check against the last index only. The mirrored case, an up press at index 0 where the next floor would be index -1, is never tested. An off-by-one there would probably surface as an index error or a car drifting above y 6, and no test would notice. The test also never looks at the car's height. A press that is wrongly half-accepted, moving the car but not queuing, would still pass.

I want one test body that runs at both ends, so a `[Theory]` with `InlineData` rows fits better than a copied second `[Fact]`. Each row gives the start floor, that floor's height and the stick direction. The existing case becomes the row (2, 0, -1), so nothing it checked is dropped. The new row is (0, 6, 1), with 6 taken from the floor heights in the header comment.

Reaching the top floor by actually riding there would take two presses and well over a hundred frames. It would also tie this test to the travel behaviour the first test already covers. Instead I place the car directly. I keep the car's own x and z, set y to the floor height, and set `currentFloor` to the start index. `currentFloor` is assigned directly on the archived car in the helper, and it is probably just as assignable on `ElevatorMovement`. This still has to hold for the scene car. Graham goes one unit above the car at x 8. That matches how the first test stands him at y 1 over a car at 0 and at y 4 over a car at 3, so his stick presses should reach it.

For the row (2, 0, -1), the test behaves as before. Setting the car to its own height changes nothing, and down is held for 10 frames. The expectations are an empty queue, floor 2, and now also y exactly 0. For the row (0, 6, 1), the car sits at 6 with floor 0 and up is held. The expectations are an empty queue, floor 0 and y still exactly 6. A car that wrongly heads for a floor above would fail the height assertion within those frames, and a queued index of -1 would fail the empty-queue assertion.

The header comment says how tests press buttons and what they check. It should also say that a test may start the car at another floor by placing it, so a reader knows where the top-floor setup comes from. The inline comment about floor 2 being the last index becomes a comment covering both ends.

@@ -2,7 +2,8 @@
  * Checks the fight level's elevator car and an archived car built by NewArchivedElevator over
  * floors at y 6, 3 and 0, indices 0 to 2. Tests press buttons in one of two ways: by standing
  * Graham at the car and holding the left stick, or by calling pressButton directly. They then step
- * frames and check the current floor, the car's height and the request queue.
+ * frames and check the current floor, the car's height and the request queue. A test that needs
+ * the car elsewhere places it at a floor's height and sets currentFloor to that floor's index.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,19 +44,26 @@
         Assert.Empty(elevator.elevatorQueue);
     }
 
-    [Fact]
-    public void APressThatWouldLeaveTheFloorsIsRefused()
+    [Theory]
+    [InlineData(2, 0f, -1f)]
+    [InlineData(0, 6f, 1f)]
+    public void APressThatWouldLeaveTheFloorsIsRefused(int startFloor, float floorY, float leftY)
     {
         Lay(1);
-        GameObject.Find("Graham").transform.position = new Vector3(8, 1, 0);
         var elevator = GameObject.Find("Elevator").GetComponent<ElevatorMovement>();
+        // The car is placed at the start floor; Graham stands one unit above it, at x 8.
+        Vector3 car = elevator.transform.position;
+        elevator.transform.position = new Vector3(car.x, floorY, car.z);
+        elevator.currentFloor = startFloor;
+        GameObject.Find("Graham").transform.position = new Vector3(8, floorY + 1, 0);
 
-        // Floor 2 is the last index, so down from it is expected to queue nothing and leave the
-        // car there.
-        Hold(PlayerIndex.One, new GamePadState(true, leftY: -1));
+        // Floor 2 is the last index, so down from it is expected to queue nothing. Floor 0 is the
+        // first, so up from it is refused the same way. Either way the car stays at its height.
+        Hold(PlayerIndex.One, new GamePadState(true, leftY: leftY));
         Frames(10);
         Assert.Empty(elevator.elevatorQueue);
-        Assert.Equal(2, elevator.currentFloor);
+        Assert.Equal(startFloor, elevator.currentFloor);
+        Assert.Equal(floorY, elevator.transform.position.y);
     }
 
     [Fact]
